Zone lookups in TimeZoneHub understand only one naming scheme: the system's own ids on Unix and macOS, the CLDR names elsewhere. An id such as "W. Europe Standard Time" is rejected on every platform, so settings that carry Windows zone names cannot be used. FindZone, TryFindZone and ZoneExists should accept the Windows names from the embedded mapping on all platforms, and GetTimeZoneIdByWindowsZone should also give a name on Unix for a zone that goes by its Windows name. Names that work today must keep their result, and TimeZoneNames, the prefix search and UnknownTimeZones must stay as they are.

The class answers every query from one dictionary, m_TimeZoneDefinitions. On Unix and macOS that dictionary is keyed by the ids of the system zones. On other platforms it is keyed by the names in the type attribute of each mapping element, while the element's other attribute, the Windows zone name, is used only to find the TimeZoneInfo and, unless the element fails, is then forgotten. So neither platform accepts a Windows zone name as input, although the Windows branch holds that very name in its hand while it builds the map.

The effect is easiest to see with one value. Today FindZone("W. Europe Standard Time") misses the dictionary and throws an ArgumentException that starts with "Invalid time zone: W. Europe Standard Time", on Windows as well as on Unix. TryFindZone gives false for it and ZoneExists gives false. A configuration that stores what Windows itself calls the zone is therefore unusable, even on the machine where that name is native.

The information needed is already embedded, so I want the mapping to serve both platforms. On Windows the addition is small: once the element's zone is resolved, I also record it under the value of the other attribute. On Unix the mapping is not read at all at present, so there I need a second step after the system zones are collected, one that turns each Windows name into a zone the system can load.

The obvious shortcut is to put the Windows names into m_TimeZoneDefinitions. I decide against it. TimeZoneNames returns that dictionary's keys, the prefix search walks it, and GetTimeZoneIdByWindowsZone picks its answer from it. With Windows names mixed in, any list built from TimeZoneNames would show two naming schemes, and the reverse lookup would have extra candidates. A separate m_WindowsTimeZones keeps those results as they are, and only the finders and the reverse lookup's id translation consult it.

Another option on Unix is to hand the Windows name straight to TimeZoneInfo.FindSystemTimeZoneById. Newer runtimes can translate such names, but that depends on the runtime version and on the globalization data installed with it. The embedded mapping behaves the same wherever the assembly runs, and it keeps the set of accepted Windows names tied to the same table on every platform.

On Unix one Windows zone stands for many system zones, so a choice is needed. The reverse lookup already has a rule for that: a name in m_PreferredTimeZoneIds wins, otherwise the first one does. I apply the same rule to the names of all elements that share an other value, using a descending sort on membership in the preferred set. LINQ's ordering is stable, so the remaining names keep their document order. For "W. Europe Standard Time", whose names include Europe/Berlin, FindZone on Unix then returns the zone with the id "Europe/Berlin", while on Windows it returns the Windows zone itself.

The first name in that order is not always loadable, because zone databases differ between systems. I therefore try the names one after another and take the first that loads. I ask FindSystemTimeZoneById rather than only checking the listed ids, because a system can usually load older spellings, such as Asia/Calcutta, that its zone list may omit. If none of the names loads, the Windows name simply stays unknown and FindZone throws for it as it does now.

The static constructor deserves care, since an exception there makes the whole class unusable. Unix works today without touching the resource, so it must not start to depend on it. If the stream is null there, the step does nothing and the system ids continue to work. Elements lacking either attribute are skipped on that path for the same reason. On Windows a missing resource still reaches XDocument.Load with null and fails as before, because without the mapping that platform has no names at all.

Opening the stream and walking down supplementalData, windowsZones and mapTimezones now happen for two callers, so I move them into two small helpers. The null-conditional chain keeps the present meaning: a document without those elements yields null and leaves the lookups empty. Splitting the type attribute also becomes shared, with the same whitespace rule, so "A B" still gives both A and B. In the Windows loop that split stays inside the try block, so a failure there is still recorded in the list of invalid names.

Order of lookup matters for compatibility. The finders ask m_TimeZoneDefinitions first and m_WindowsTimeZones only after a miss. A name such as "UTC", which can be a system id and a Windows name at once, thus keeps the zone it gives today wherever it is already a key. A null id also behaves as before: the first dictionary throws for FindZone and ZoneExists, and TryFindZone keeps its check up front.

GetTimeZoneIdByWindowsZone has the same gap in the other direction. It compares Value.Id with tzi.Id, and on Unix the known zones have ids like "Europe/Berlin". A TimeZoneInfo whose id is "W. Europe Standard Time", for instance one deserialized from another machine, matches nothing and ends in "Non existing TimeZoneInfo specified". With the new lookup I translate the id first, so the same zone yields "Europe/Berlin", provided the system lists it.

That translation must not touch ids that already match. On Unix the keys are the ids, so I translate only when tzi.Id is not a key; otherwise a listed "UTC" could be redirected to another spelling that is not listed. On Windows a Windows name translates to a zone resolved under that same name, so the comparison runs on the same id. One limit remains: if a Windows name stands for a zone that loads but is not listed, the method still throws, which I prefer to returning a name that FindZone would refuse.

I leave the exception text of FindZone alone, although its list of available zones holds only the regular names. Adding well over a hundred Windows names would make an already long message worse, and something may compare that text. The comment beside it needs to say so, and the notes on the preferred names, on TimeZoneNames and at the top of the class have to describe the second lookup. UnknownTimeZones stays null on Unix, since it reports Windows names the Windows platform could not resolve.

Tests should pin down on both platforms that FindZone, TryFindZone and ZoneExists agree on "W. Europe Standard Time", and that an invented name still fails in all three. On Unix the returned id should be "Europe/Berlin", and a custom zone created with the Windows id should map back to that name. A further check should confirm that TimeZoneNames does not contain the Windows name, and that every name it lists still resolves to a zone through FindZone.

@@ -1,9 +1,11 @@
 /*
  * Builds a lookup from zone names to TimeZoneInfo once, in the static constructor, and answers
  * every query from it. On Unix or macOS the keys are the system's own zone ids. On other platforms
- * an embedded CLDR mapping is read instead: each name in an element's type attribute maps to the
- * Windows zone named by its other attribute. Windows names the OS cannot resolve go into
- * UnknownTimeZones. GetTimeZoneIdByWindowsZone maps a zone back to a name.
+ * they come from an embedded CLDR mapping: each name in an element's type attribute maps to the
+ * Windows zone named by its other attribute. Windows names the OS cannot resolve there go into
+ * UnknownTimeZones. On every platform the same mapping also fills a second lookup, keyed by Windows
+ * zone name, which the finders consult when the first one has no entry.
+ * GetTimeZoneIdByWindowsZone maps a zone back to a name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,18 @@
 	public static class TimeZoneHub
 	{
 		/// <summary>
-		/// Names favored by GetTimeZoneIdByWindowsZone when several names map to the same zone.
+		/// Names favored by GetTimeZoneIdByWindowsZone when several names map to the same zone, and
+		/// on Unix when one of several system zones has to stand for a Windows zone.
 		/// </summary>
 		private static HashSet<string> m_PreferredTimeZoneIds =
 			new HashSet<string> { "Europe/London", "Europe/Berlin", "Europe/Prague", "Europe/Paris", "Europe/Warsaw", "Europe/Athens" };
 
 		private static Dictionary<string, TimeZoneInfo> m_TimeZoneDefinitions;
+		/// <summary>
+		/// Zones by Windows zone name, for instance "W. Europe Standard Time". Kept apart from
+		/// m_TimeZoneDefinitions so that TimeZoneNames and the prefix search do not include them.
+		/// </summary>
+		private static Dictionary<string, TimeZoneInfo> m_WindowsTimeZones;
 		/// <summary>
 		/// Stays null on the Unix path and when every mapped Windows zone resolved.
 		/// </summary>
@@ -38,6 +46,7 @@
 			get { return m_UnknownTimeZones; }
 		}
 
+		/// <summary>The regular names only; the finders accept Windows zone names as well.</summary>
 		public static IEnumerable<string> TimeZoneNames
 		{
 			get { return m_TimeZoneDefinitions.Keys; }
@@ -46,11 +55,13 @@
 		private static void Initialize()
 		{
 			m_TimeZoneDefinitions = new Dictionary<string, TimeZoneInfo>();
+			m_WindowsTimeZones = new Dictionary<string, TimeZoneInfo>();
 			var plaftormId = Environment.OSVersion.Platform;
 
 			if (plaftormId == PlatformID.Unix || plaftormId == PlatformID.MacOSX)
 			{
 				InitForLinux();
+				InitWindowsNamesForLinux();
 			}
 			else
 			{
@@ -67,21 +78,54 @@
 			}
 		}
 
-		private static void InitForWindows()
-		{
-			using (Stream stream = typeof(TimeZoneHub).GetTypeInfo().Assembly.GetManifestResourceStream("RALROVO.Core.Nt.Time.CldrTimeZoneMapping.xml"))
-			{
-				XElement doc = XDocument.Load(stream).Element("supplementalData");
-				// Each level is null-checked, so a resource without this element chain leaves the
-				// map empty instead of throwing.
+		private static void InitWindowsNamesForLinux()
+		{
+			using (Stream stream = OpenWindowsMapping())
+			{
+				// The system's own ids work without the mapping, so a missing resource costs only
+				// the Windows names.
+				XElement doc = stream != null ? ReadWindowsMapping(stream) : null;
 				if (doc != null)
 				{
-					doc = doc.Element("windowsZones");
+					var windowsZones = doc.Elements()
+						.Where(el => el.Attribute("other") != null && el.Attribute("type") != null)
+						.GroupBy(el => el.Attribute("other").Value);
+
+					foreach (var windowsZone in windowsZones)
+					{
+						// A Windows zone can span several elements. Preferred names come first, the
+						// others keep their document order, and the first one that loads is taken.
+						var tz = windowsZone
+							.SelectMany(el => GetMappedNames(el))
+							.OrderByDescending(name => m_PreferredTimeZoneIds.Contains(name))
+							.Select(name => LoadSystemZoneOrNull(name))
+							.FirstOrDefault(zone => zone != null);
+						if (tz != null)
+						{
+							m_WindowsTimeZones[windowsZone.Key] = tz;
+						}
+					}
 				}
-				if (doc != null)
-				{
-					doc = doc.Element("mapTimezones");
-				}
+			}
+		}
+
+		private static Stream OpenWindowsMapping()
+		{
+			return typeof(TimeZoneHub).GetTypeInfo().Assembly.GetManifestResourceStream("RALROVO.Core.Nt.Time.CldrTimeZoneMapping.xml");
+		}
+
+		private static XElement ReadWindowsMapping(Stream stream)
+		{
+			// A resource without this element chain gives null, which leaves the lookups empty
+			// instead of throwing.
+			return XDocument.Load(stream).Element("supplementalData")?.Element("windowsZones")?.Element("mapTimezones");
+		}
+
+		private static void InitForWindows()
+		{
+			using (Stream stream = OpenWindowsMapping())
+			{
+				XElement doc = ReadWindowsMapping(stream);
 				if (doc != null)
 				{
 					var invalidNames = new List<string>();
@@ -91,9 +135,8 @@
 						try
 						{
 							var tz = TimeZoneInfo.FindSystemTimeZoneById(el.Attribute("other").Value);
-							// Splitting with an empty separator array splits on whitespace, so
-							// type "A B" adds both A and B for one zone.
-							foreach (var typeName in el.Attribute("type").Value.Split(Array.Empty<char>()))
+							m_WindowsTimeZones[el.Attribute("other").Value] = tz;
+							foreach (var typeName in GetMappedNames(el))
 							{
 								m_TimeZoneDefinitions[typeName] = tz;
 							}
@@ -117,11 +160,38 @@
 			}
 		}
 
+		private static string[] GetMappedNames(XElement el)
+		{
+			// Splitting with an empty separator array splits on whitespace, so type "A B" gives
+			// both A and B.
+			return el.Attribute("type").Value.Split(Array.Empty<char>());
+		}
+
+		private static TimeZoneInfo LoadSystemZoneOrNull(string name)
+		{
+			try
+			{
+				return TimeZoneInfo.FindSystemTimeZoneById(name);
+			}
+			catch
+			{
+				// Zone databases differ between systems, so a mapped name may be missing here.
+				return null;
+			}
+		}
+
+		private static bool TryResolve(string timeZoneId, out TimeZoneInfo timeZoneInfo)
+		{
+			// Regular names go first, so an id known under both schemes keeps its regular zone.
+			return m_TimeZoneDefinitions.TryGetValue(timeZoneId, out timeZoneInfo)
+				|| m_WindowsTimeZones.TryGetValue(timeZoneId, out timeZoneInfo);
+		}
+
 		public static TimeZoneInfo FindZone(string timeZoneId)
 		{
-			if (!m_TimeZoneDefinitions.TryGetValue(timeZoneId, out var timeZoneInfo))
-			{
-				// The message includes every known key.
+			if (!TryResolve(timeZoneId, out var timeZoneInfo))
+			{
+				// The message includes every regular name, but not the Windows zone names.
 				throw new ArgumentException($"Invalid time zone: {timeZoneId}; OS: {Environment.OSVersion.Platform}; Available timezones: {string.Join(";", m_TimeZoneDefinitions.Keys)}");
 			}
 
@@ -130,9 +200,15 @@
 
 		public static string GetTimeZoneIdByWindowsZone(TimeZoneInfo tzi)
 		{
+			// On Unix the known zones carry the system's own ids, so a zone that goes by its Windows
+			// name is looked up under the id of the zone standing for that name.
+			var zoneId = !m_TimeZoneDefinitions.ContainsKey(tzi.Id) && m_WindowsTimeZones.TryGetValue(tzi.Id, out var mappedZone)
+				? mappedZone.Id
+				: tzi.Id;
+
 			// Matches by Id, so every name mapped to a zone with that Id is a candidate.
 			var matchingMapping = m_TimeZoneDefinitions
-				.Where(i => i.Value.Id == tzi.Id);
+				.Where(i => i.Value.Id == zoneId);
 			var matchingMappingArray = matchingMapping.ToArray();
 
 			var preferredMatch = matchingMappingArray
@@ -157,12 +233,12 @@
 		{
 			timeZoneInfo = null;
 			// A null id returns false up front, because Dictionary lookups throw on a null key.
-			return timeZoneId != null && m_TimeZoneDefinitions.TryGetValue(timeZoneId, out timeZoneInfo);
+			return timeZoneId != null && TryResolve(timeZoneId, out timeZoneInfo);
 		}
 
 		public static bool ZoneExists(string timeZoneId)
 		{
-			return m_TimeZoneDefinitions.ContainsKey(timeZoneId);
+			return m_TimeZoneDefinitions.ContainsKey(timeZoneId) || m_WindowsTimeZones.ContainsKey(timeZoneId);
 		}
 
 		public static TimeZoneInfo[] FindZonesStartingWith(string nameStart, int compareLength, bool ignoreCase)
